The template editor's live preview shows point values, the cumulative score and the nav pane's points strictly as the template's own display settings say. To see how a template looks for a quiz without scoring, or with every score element visible at once, someone has to flip the settings of the very template being edited, and may then save it that way.

Code that opens the editor should be able to ask for a preview with all score elements hidden, or all shown, leaving the template untouched. Unless it asks, the preview must look exactly as it does today.

The preview has four score elements, and each is wired directly to one template setting. SetFlashVariables hands DisplayQuestionPointValue to the movie as question_points and DisplayQuestionCumulativeScore as cum_score. Further on, when the nav panel is on, the pane's PointsAwarded and QuestionPoints options take DisplayNavPanelPointsAwarded and DisplayNavPanelPointValue. Nothing sits between the settings and the picture, so the only lever on what the preview shows is the template itself.

That is awkward because the template is the thing being edited. Someone who wants to know whether the frame still looks balanced without any points has to turn off up to four settings, look, and then turn the right ones back on. The same goes for checking that there is room for everything at once. A preview is the natural place to try such things, but here trying them means altering the data.

What I want is a choice that belongs to the preview and not to the template. Three states cover it: follow the template, hide every score element, show every score element. A plain boolean would handle the unscored case but not the crowded one, and two booleans would allow a contradictory combination. A small enum, QMScorePreviewMode, says exactly what is meant, and its first member, FollowTemplate, is both the zero value and the default.

Another route would be to copy the template, adjust the four settings on the copy and pass that down. I reject it because it depends on how a template is copied, which I would have to check, and because the copy would also go through the base call in SetFlashVariables for content and colours. The decision concerns four booleans at the moment they are used, so making it there is smaller and leaves the template object alone.

The rule itself should live in one place. I give the preview a private helper, IsScoreElementShown, which takes the template's setting and returns false for HideAll, true for ShowAll and the setting itself otherwise. All four uses go through it, so the movie variables and the nav pane cannot disagree about the mode. A value outside the enum, which a cast could produce, lands in the default branch and behaves like FollowTemplate, which is the harmless outcome.

Callers deal with the editor, not with the preview it creates, so the preview property alone would be hard to reach. QMPlayerTemplateProperties therefore gets a ScorePreview property of its own. CreateTemplatePreviewInstance currently just returns a new QMPlayerTemplatePreview; it will now set the chosen mode on the instance and keep a reference to it before returning it.

The reference matters because of ordering. I do not want callers to have to know when the base class asks for the preview. If the property is set first, the factory method passes the mode on; if the preview already exists, the setter forwards the new value to it. Field initialisers in C# run before the base constructor, so this holds even if the base class creates the preview during construction: the mode is already FollowTemplate, and the stored reference is not reset afterwards.

Setting the property does not redraw anything. The mode is read when the preview next sends its variables and fills its frame content. For the expected use, choosing the mode before the editor is shown, that is enough. A caller that wants to switch while the editor is open also needs the preview to refresh, and how that is triggered from outside still has to be checked, so I state the limit in the property's comment and do not guess at a call.

Take a template with DisplayQuestionPointValue true, DisplayQuestionCumulativeScore false, DisplayNavPanelPointsAwarded true and DisplayNavPanelPointValue false, with the nav panel on. Today question_points is true, cum_score is false, PointsAwarded is enabled and QuestionPoints is not. Under FollowTemplate the helper returns each argument unchanged, so the result is the same four values. Under HideAll all four are false, and under ShowAll all four are true. The template still holds true, false, true, false in every case.

The second case worth walking through is the same template with DisplayNavPanel false. The navpane variable keeps coming straight from the template, so it is false whatever the mode. The pane's points options are only assigned when the panel is on, so ShowAll has no effect on them here. It still turns on question_points and cum_score, which belong to the frame and not to the pane. I think that is right: the mode is about scores, and it should not bring back a panel the template has switched off.

For the same reason the pane's numbered text and its BlankSlideText stay as they are. They carry question labels, not points, and an unscored quiz still has numbered questions. Stretching the mode to cover them would turn a clear option into a vague one.

Two comments have to move with the code. The one above the nav pane branch says the points options follow the template flags, which is no longer the whole truth once a mode can override them. The summary at the top of the file describes what the preview takes from the template, so it should mention the override and say that the template is not changed by it. The rest of that summary, including what happens when the panel is off, remains correct.

Compatibility is straightforward. The constructor, the overrides and their signatures are unchanged, and both new properties start at FollowTemplate, so code that never touches them gets the present picture. The choice is held only in fields of the editor and the preview and is not written to the template, so it does not become part of a saved template through these lines.

A test should pin the mapping for all three modes with settings that are mixed, not all equal, since uniform settings would hide a mistake in FollowTemplate. It should check that the template's four settings are the same afterwards, and that DisplayNavPanel false still gives a false navpane variable under ShowAll. On the editor, it should set ScorePreview once before the preview is created and once after, and expect the preview to report the same mode both times.

@@ -2,8 +2,11 @@
  * Supplies the quiz-specific player template editor and its live preview. The properties class
  * adds five tabs and creates the preview. The preview builds SmoothFrameXml output, passes the
  * point-value, cumulative-score and nav-panel flags to the Flash movie, and rewrites the frame
- * content from the template. For a nav pane, the numbering style yields text containing the
- * &_CurNavIndex; and &_NavCount; tokens. That text is shown in the pane when the panel is on.
+ * content from the template. The score elements (the point value, the cumulative score and the
+ * points in the nav pane) follow the template as well, unless the caller asks for a preview that
+ * hides or shows all of them. That choice never changes the template. For a nav pane, the
+ * numbering style yields text containing the &_CurNavIndex; and &_NavCount; tokens. That text is
+ * shown in the pane when the panel is on.
  * Otherwise the pane is disabled and a separate question-number control carries the text.
  */
 using System;
@@ -20,12 +23,55 @@
   using Zaldaren.Resources;
   using Zaldaren.Windows.Forms;
 
+  /// <summary>
+  /// Says how the live preview treats the score elements: the question point value, the
+  /// cumulative score, and the points awarded and point values in the nav pane.
+  /// </summary>
+  public enum QMScorePreviewMode
+  {
+    /// <summary>Each score element is shown or hidden as the template says.</summary>
+    FollowTemplate,
+
+    /// <summary>No score element is shown, as for a quiz without scoring.</summary>
+    HideAll,
+
+    /// <summary>Every score element is shown, to check that the frame has room for them.</summary>
+    ShowAll
+  }
+
 	public class QMPlayerTemplateProperties: PlayerTemplateProperties
 	{
     public QMPlayerTemplateProperties()
     {
     }
 
+    private QMScorePreviewMode scorePreview = QMScorePreviewMode.FollowTemplate;
+
+    // The preview created last, kept so that a later change of mode still reaches it.
+    private QMPlayerTemplatePreview createdPreview = null;
+
+    /// <summary>
+    /// How the live preview treats the score elements. The template being edited is not changed.
+    /// It can be set before or after the preview is created, but setting it does not redraw the
+    /// preview: the new mode shows the next time the preview is built.
+    /// </summary>
+    public QMScorePreviewMode ScorePreview
+    {
+      get
+      {
+        return scorePreview;
+      }
+      set
+      {
+        scorePreview = value;
+
+        if ( createdPreview != null )
+        {
+          createdPreview.ScorePreview = value;
+        }
+      }
+    }
+
     /// <summary>
     /// The tabs are added in this sequence, each with the same template and spelling block, and
     /// each with an empty string and null in the same two slots.
@@ -47,7 +93,10 @@
 
     protected override PlayerTemplatePreview CreateTemplatePreviewInstance()
     {
-      return new QMPlayerTemplatePreview();
+      createdPreview = new QMPlayerTemplatePreview();
+      createdPreview.ScorePreview = scorePreview;
+
+      return createdPreview;
     }
 	}
 
@@ -58,6 +107,39 @@
       return new SmoothFrameXml( contentProvider );
     }
 
+    private QMScorePreviewMode scorePreview = QMScorePreviewMode.FollowTemplate;
+
+    /// <summary>
+    /// How the score elements are treated the next time the preview is built.
+    /// </summary>
+    public QMScorePreviewMode ScorePreview
+    {
+      get
+      {
+        return scorePreview;
+      }
+      set
+      {
+        scorePreview = value;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether one score element is shown, given the template's own flag for it.
+    /// </summary>
+    private bool IsScoreElementShown( bool templateFlag )
+    {
+      switch ( scorePreview )
+      {
+        case QMScorePreviewMode.HideAll:
+          return false;
+        case QMScorePreviewMode.ShowAll:
+          return true;
+        default:
+          return templateFlag;
+      }
+    }
+
     public override void SetFlashVariables( AxShockwaveFlashObjects.AxShockwaveFlash swf, PlayerTemplate playerTemplate, String colorsXml )
     {
       // Call base first, which sets all the content and colors, etc.
@@ -67,8 +149,9 @@
       QMPlayerTemplate template = playerTemplate as QMPlayerTemplate;
 
       // Set the content vars
-      EnableFrameControl(swf, "question_points", template.DisplayQuestionPointValue);
-      EnableFrameControl(swf, "cum_score", template.DisplayQuestionCumulativeScore);
+      // The score preview mode can override the two score flags, but not the nav panel.
+      EnableFrameControl(swf, "question_points", IsScoreElementShown( template.DisplayQuestionPointValue ));
+      EnableFrameControl(swf, "cum_score", IsScoreElementShown( template.DisplayQuestionCumulativeScore ));
       EnableFrameControl(swf, "navpane", template.DisplayNavPanel);
     }
 
@@ -116,13 +199,13 @@
           }
 
           // When the panel is on, the pane stays enabled. Its points options follow the template
-          // flags, and it takes the numbered text.
+          // flags unless the score preview mode overrides them, and it takes the numbered text.
           if ( template.DisplayNavPanel )
           {
             ccNavPane navpane = control as ccNavPane;
             navpane.BlankSlideText = template.GetTemplateString( PlayerTemplateStrings.QuestionLabel );
-            navpane.PointsAwarded.Enabled = template.DisplayNavPanelPointsAwarded;
-            navpane.QuestionPoints.Enabled = template.DisplayNavPanelPointValue;
+            navpane.PointsAwarded.Enabled = IsScoreElementShown( template.DisplayNavPanelPointsAwarded );
+            navpane.QuestionPoints.Enabled = IsScoreElementShown( template.DisplayNavPanelPointValue );
 
             navpane.Text = text;
 
